The custom original size section builder is harder to check than it should be. Related IDs are typed out as separate literals, although they all sit at two fixed distances from the entity ID. The same three-line value-only condition setup is repeated five times. The single-set and multi-set branches test the same flag separately, and some local names carry numbers that do not match their IDs, so a comment has to warn about them. Please simplify this so that a wrong ID is easy to spot. The sections produced must stay identical: same IDs, same order, same flags, for both styles.

The builder's real content is a small table of IDs, but the way it is written hides that. The list entity 60329 gets PropertyAccessID 1108905 and ValuesPropertyId 2157481. The track bars 60332 and 60333 get 1108908 and 2157484, and 1108909 and 2157485. The comment above the track bars already states the rule: entity ID plus 1048576 and entity ID plus 2097152. The code does not use that rule, so anyone checking a number has to do the subtraction by hand.

The list entity follows the same rule, though the comment only speaks of track bars: 1108905 minus 60329 is 1048576, and 2157481 minus 60329 is 2097152. The multi-set conditions 2157490 to 2157493 are again 60338 to 60341 plus 2097152, which their own comment says. That makes ten literals that follow from seven entity IDs and two offsets. A mistyped digit in any of them still compiles and simply points at the wrong property.

The second source of noise is the value-only condition. Creating a SectionCondition, setting GetValueOnly to true and passing it to AddCondition takes three lines, and that happens once for 60329 and four more times in the multi-set branch. Only the ID differs. The locals condition_1 to condition_5 exist just to carry an object from one line to the next.

The third is the dependency lists. The locals dependencyProperty_718 to dependencyProperty_721 hold entities 60338, 60340, 60339 and 60341, and a comment tells the reader to ignore the suffixes. Each local is used exactly once, in the matching Properties.Add call. Creating the entity inside that call removes the misleading name, and then the warning has nothing left to warn about.

For the IDs I want two private constants, AccessIdOffset and ValuesIdOffset, with each derived ID written as the entity ID plus one of them. The second also covers LimitPropertyId and the multi-set conditions, so its comment should mention limits as well as values. I considered a helper that takes an entity ID and fills in a whole track bar, but its parameter would need a type that suits both the constructor and the two properties, and I would have to check those declarations first. A sum of a literal and a const int is itself a compile-time int constant, so it converts wherever the present literal does and no such assumption is needed.

The same concern shapes the condition helper. AddValueOnlyCondition takes the section and an already constructed SectionCondition, sets GetValueOnly and adds it. The ID stays a constant argument to the SectionCondition constructor, exactly as today. A loop over an array of IDs would be a little shorter, but it would turn those constants into variables and bring the type question back for very little gain.

The multi-set branch opens with its own if(multiSet) after the single-set branch has closed. The two are complements of one bool that nothing reassigns, so an else says the same thing and makes it obvious that exactly one side runs. The bare return at the end of the void method does nothing and can go too.

Order needs care. The single-set lists go into Properties as 60338, 60340, 60339, 60341, which is not ascending, while the multi-set conditions run upwards from 2157490. It is tempting to line the two up, but I cannot tell from this code whether anything depends on the sequence, and something reading Properties or the conditions probably could. Both sequences therefore stay exactly as they are. The 60184 entity keeps its local, because it also needs IsInvisible set before it is added.

Two examples show that the values hold. For track bar 60332, the present lines assign 1108908 and 2157484; the new expressions are 60332 + 1048576 and 60332 + 2097152, which give the same two numbers. With multiSet true, the dependency method now adds value-only conditions for 60329, 2157490, 2157491, 2157492 and 2157493. Afterwards it adds 60329 and then 60338, 60339, 60340 and 60341 each plus 2097152, which are the same five in the same order. With multiSet false, the four lists are still added after 60184 in their present order, and the only value-only condition is the one for 60329.

Nothing changes for callers. CustomOriginalSize creates the builder with no arguments and returns the result of InitSectionEntity(MultiSetStyle), and both the signature and the returned content stay the same. The constants and the helper are private. One cost is that searching the code for a derived number such as 2157491 no longer finds its own line, so I keep the range 2157490 to 2157493 in the multi-set comment, and the worked example above the track bars stays valid.

A test should build the section for both flag values and compare plain numbers rather than the same sums. It should pin the access, values and limit IDs of 60329, 60332 and 60333, the order of the dependency lists when the flag is false, and the order of the conditions plus GetValueOnly being true on each when it is true. It should also check that neither style picks up the other's entries, since that is what the else now guarantees.

@@ -9,6 +9,10 @@
 {
     public class CustomOriginalSizeSecEntBuilder : IDependencySectionEntityBuilder
     {
+        // Distance from an entity ID to its access ID, and to its values or limit ID.
+        private const int AccessIdOffset = 1048576;
+        private const int ValuesIdOffset = 2097152;
+
         public SectionEntity InitSectionEntity(bool MultiSetStyle)
         {
             SectionEntity secEnt = new SectionEntity();
@@ -23,18 +27,18 @@
             this.InitDependencyProperties(secEnt, MultiSetStyle);
 
             ListPropertyEntity ent60329 = new ListPropertyEntity(60329);
-            ent60329.PropertyAccessID = 1108905;
-            ent60329.ValuesPropertyId = 2157481;
+            ent60329.PropertyAccessID = 60329 + AccessIdOffset;
+            ent60329.ValuesPropertyId = 60329 + ValuesIdOffset;
 
             // Track-bar access and limit IDs are the entity ID plus 1048576 and plus 2097152, so
             // 60332 gives 1108908 and 2157484.
             TrackBarPropertyEntity ent60332 = new TrackBarPropertyEntity(60332);
-            ent60332.PropertyAccessID = 1108908;
-            ent60332.LimitPropertyId = 2157484;
+            ent60332.PropertyAccessID = 60332 + AccessIdOffset;
+            ent60332.LimitPropertyId = 60332 + ValuesIdOffset;
 
             TrackBarPropertyEntity ent60333 = new TrackBarPropertyEntity(60333);
-            ent60333.PropertyAccessID = 1108909;
-            ent60333.LimitPropertyId = 2157485;
+            ent60333.PropertyAccessID = 60333 + AccessIdOffset;
+            ent60333.LimitPropertyId = 60333 + ValuesIdOffset;
 
             secEnt.AddProperties(new PropertyEntity[] { ent60329, ent60332, ent60333});
 
@@ -47,9 +51,7 @@
         /// </summary>
         public void InitDependencyProperties(SectionEntity sectionEntity, bool multiSet)
         {
-            SectionCondition condition_1 = new SectionCondition(60329);
-            condition_1.GetValueOnly = true;
-            sectionEntity.AddCondition(condition_1);
+            AddValueOnlyCondition(sectionEntity, new SectionCondition(60329));
 
             // Single-set branch: adds hidden 60184, then 60338, 60340, 60339 and 60341, in that
             // order, directly to Properties. None of them has an access ID or a values ID.
@@ -59,40 +61,26 @@
                 dependencyProperty_60184.IsInvisible = true;
                 sectionEntity.Properties.Add(dependencyProperty_60184);
 
-                // The variable suffixes 718 to 721 do not match the constructor arguments; go by
-                // the IDs passed in.
-                ListPropertyEntity dependencyProperty_718 = new ListPropertyEntity(60338);
-                ListPropertyEntity dependencyProperty_719 = new ListPropertyEntity(60340);
-                ListPropertyEntity dependencyProperty_720 = new ListPropertyEntity(60339);
-                ListPropertyEntity dependencyProperty_721 = new ListPropertyEntity(60341);
-                sectionEntity.Properties.Add(dependencyProperty_718);
-                sectionEntity.Properties.Add(dependencyProperty_719);
-                sectionEntity.Properties.Add(dependencyProperty_720);
-                sectionEntity.Properties.Add(dependencyProperty_721);
+                sectionEntity.Properties.Add(new ListPropertyEntity(60338));
+                sectionEntity.Properties.Add(new ListPropertyEntity(60340));
+                sectionEntity.Properties.Add(new ListPropertyEntity(60339));
+                sectionEntity.Properties.Add(new ListPropertyEntity(60341));
             }
+            else
+            {
+                // Multi-set branch: adds value-only conditions 2157490 to 2157493 instead of the
+                // entities.
+                AddValueOnlyCondition(sectionEntity, new SectionCondition(60338 + ValuesIdOffset));
+                AddValueOnlyCondition(sectionEntity, new SectionCondition(60339 + ValuesIdOffset));
+                AddValueOnlyCondition(sectionEntity, new SectionCondition(60340 + ValuesIdOffset));
+                AddValueOnlyCondition(sectionEntity, new SectionCondition(60341 + ValuesIdOffset));
+            }
+        }
 
-            // Multi-set branch: adds value-only conditions 2157490 to 2157493 instead of the
-            // entities. Each one is an ID from 60338 to 60341 plus 2097152; for example, 60338
-            // gives 2157490.
-            if(multiSet)
-            {
-                SectionCondition condition_2 = new SectionCondition(2157490);
-                condition_2.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_2);
-
-                SectionCondition condition_3 = new SectionCondition(2157491);
-                condition_3.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_3);
-
-                SectionCondition condition_4 = new SectionCondition(2157492);
-                condition_4.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_4);
-
-                SectionCondition condition_5 = new SectionCondition(2157493);
-                condition_5.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_5);
-            }
-            return;
+        private static void AddValueOnlyCondition(SectionEntity sectionEntity, SectionCondition condition)
+        {
+            condition.GetValueOnly = true;
+            sectionEntity.AddCondition(condition);
         }
     }
 }
